The waypoint look-ahead is only checked from the origin, before the first waypoint, so a wrong answer for a squid already partway along its path would go unnoticed. Cover positions further along the path too, and have a failed look-ahead check report the point it got.

Both present checks call GetPathPointAtDistanceAhead with Vector3.zero and index 0, varying only the distance. An implementation that ignored the index and always measured from the first waypoint would pass them. They also only assert that a magnitude is below 0.001, so a failure says true was expected and leaves me to work out which point came back.

The path runs (0, 0, 2), (0, 0, 5), (3, 0, 5), and the comment counts its legs from the origin as 2, 3 and 3. That makes the index the waypoint being headed for, which is probably how the squids use it, though it still has to be checked against the path class. On that reading, 4 ahead of (0, 0, 3) with index 1 is 2 to the corner and 2 along +x, giving (2, 0, 5). If the index were ignored, the route would go back to (0, 0, 2) first and end at (0, 0, 5), so the case tells the two apart. From (1, 0, 5) with index 2, 4 ahead is 2 to the end and 2 beyond it, giving (5, 0, 5), which also covers running past the end when only the last waypoint remains.

I want these in a test of their own, because the present name speaks only of going past the last waypoint. Four checks with the same shape justify a small helper that keeps the 0.001 tolerance and puts the distance, start, actual and expected points in the message. If the look-ahead from the origin returned (0, 0, 5) for a distance of 4, the present line would only report a false condition; the helper names both points. A theory with inline data suits this less, since Vector3 values cannot be attribute arguments and would have to be split into floats.

The two existing checks keep their inputs, expected points and tolerance, so nothing is loosened. The starting positions lie exactly on the path, which keeps every expected point simple to work out by hand.

@@ -102,6 +102,13 @@
 			return Scene.Set(new WaypointPath(), "_points", points.Select(p => At(Scene.Object("Waypoint"), p).transform).ToArray());
 		}
 
+		/// <summary>Checks the point a distance ahead of a position on the path, given the index of the next waypoint.</summary>
+		static void AssertAhead(Vector3 expected, WaypointPath path, Vector3 from, int next, float distance)
+		{
+			var actual = path.GetPathPointAtDistanceAhead(from, next, distance);
+			Assert.True((actual - expected).magnitude < 0.001f, $"{distance} ahead of {from} is {actual}, not {expected}");
+		}
+
 		static AISquid Squid(string name, Vector3 pos, AISquid.BehaviourType type, Transform parent = null)
 		{
 			var types = new List<Type> { typeof(Animator), typeof(SquidMovementControl), typeof(SquidAnimControl), typeof(SquidAudioControl), typeof(AISquid) };
@@ -263,8 +270,17 @@
 			WaypointPath path = Path(new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 5f), new Vector3(3f, 0f, 5f));
 			// The legs measure 2, 3 and 3, for 8 in all. Four ahead of the origin lands at (0, 0,
 			// 4); ten ahead runs 2 past the end along +x, giving (5, 0, 5).
-			Assert.True((path.GetPathPointAtDistanceAhead(Vector3.zero, 0, 4f) - new Vector3(0f, 0f, 4f)).magnitude < 0.001f);
-			Assert.True((path.GetPathPointAtDistanceAhead(Vector3.zero, 0, 10f) - new Vector3(5f, 0f, 5f)).magnitude < 0.001f);
+			AssertAhead(new Vector3(0f, 0f, 4f), path, Vector3.zero, 0, 4f);
+			AssertAhead(new Vector3(5f, 0f, 5f), path, Vector3.zero, 0, 10f);
+		}
+
+		[Fact]
+		public void APointAheadFromPartwayAlongCountsOnlyTheWaypointsStillToCome()
+		{
+			WaypointPath path = Path(new Vector3(0f, 0f, 2f), new Vector3(0f, 0f, 5f), new Vector3(3f, 0f, 5f));
+			// 2 to the corner and 2 along the last segment; then 2 to the end and 2 past it.
+			AssertAhead(new Vector3(2f, 0f, 5f), path, new Vector3(0f, 0f, 3f), 1, 4f);
+			AssertAhead(new Vector3(5f, 0f, 5f), path, new Vector3(1f, 0f, 5f), 2, 4f);
 		}
 
 		[Fact]
